The CSV round-trip test for global variables writes and reads back a single variable, so it cannot tell whether the loader keeps several rows apart. A loader that reads only the first line, or lets one row's quoted description leak into the next row, would still pass. Cover a file with more than one variable and check that each row keeps its own fields.

The existing CSV test builds one VarObj named "Pump" with the description "main, left", memory "%MW10", initial value "3" and save kind 1. It calls SaveCsv, loads the file into a fresh VarData with LoadCsv and checks Count, the description, memory, initial value and save kind. The comma inside the description is a good probe of quoting within a row. With only one row, though, nothing checks what happens at a row boundary.

A loader that stops after the first data line would still report Count 1 and the right fields. So would one that does not notice where a quoted field ends and runs on into the next record. Real projects hold many globals, so the useful question is whether every row comes back whole and under its own name.

I want a second test that saves two variables. The first is the same "Pump" row with the comma in its description. The second is a plain row, "Valve", with description "inlet", memory "%MW20", initial value "7" and save kind 0. After reloading, Count must be 2, and each variable fetched with Get must carry its own values. Today's test expects Count 1 for one saved row. The new one expects 2 for two saved rows, and if the quoted "main, left" were mishandled, the Valve row would most likely come back with a shifted or merged memory field instead of "%MW20". Using two different save kinds also shows the kind is read per row and is not a leftover from the previous record. I avoid empty fields, because what an empty cell loads back as is not something I want the test to depend on.

I could widen the existing test instead, but that changes what its name promises, and a failure there would no longer say whether the single-row path or the multi-row path broke. A separate test keeps both readable. Filling a VarObj takes five field assignments, so writing that out twice more would bury the intent. A small private static helper that builds a VarObj from name, description, memory, initial value and save kind keeps the new test short. I leave the existing test as it is, so none of its checks change.

The new test copies the temp-directory pattern: a unique folder built from a GUID, created before the try block and deleted in finally, so parallel or repeated runs do not collide. It only uses members the file already calls: Add, SaveCsv, LoadCsv, Get, Count and the VarObj string fields plus saveKind. It stays in the same collection and needs no new imports.

@@ -11,6 +11,13 @@
 	[Collection("LogicObj.linePos")]
 	public class ProgramRecordTests
 	{
+		private static VarObj MakeVar(string name, string description, string memory, string initValue, SaveKind saveKind)
+		{
+			VarObj v = new VarObj();
+			v.strName = name; v.strDescription = description; v.strMemory = memory; v.strInitValue = initValue; v.saveKind = saveKind;
+			return v;
+		}
+
 		[Fact]
 		public void InstructionRecordHoldsOpcodeOptionsAndLittleEndianOperands()
 		{
@@ -73,5 +80,33 @@
 			}
 			finally { Directory.Delete(dir, true); }
 		}
+
+		[Fact]
+		public void EveryGlobalVariableRowKeepsItsOwnFields()
+		{
+			string dir = Path.Combine(Path.GetTempPath(), "MideZaCsv" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			try
+			{
+				VarData vars = new VarData();
+				vars.Add(MakeVar("Pump", "main, left", "%MW10", "3", (SaveKind)1));
+				vars.Add(MakeVar("Valve", "inlet", "%MW20", "7", (SaveKind)0));
+				vars.SaveCsv(Path.Combine(dir, "vars.csv"));
+				VarData back = new VarData();
+				back.LoadCsv(Path.Combine(dir, "vars.csv"));
+				Assert.Equal(2, back.Count);
+				VarObj pump = back.Get("Pump");
+				Assert.Equal("main, left", pump.strDescription);
+				Assert.Equal("%MW10", pump.strMemory);
+				Assert.Equal((SaveKind)1, pump.saveKind);
+				// The quoted comma of the first row must not spill into the second one.
+				VarObj valve = back.Get("Valve");
+				Assert.Equal("inlet", valve.strDescription);
+				Assert.Equal("%MW20", valve.strMemory);
+				Assert.Equal("7", valve.strInitValue);
+				Assert.Equal((SaveKind)0, valve.saveKind);
+			}
+			finally { Directory.Delete(dir, true); }
+		}
 	}
 }
